The layout map setting command always says it is disabled when its enabled state is read, even while a map view is open. Only the event-driven updates ever mark it usable, so a command created while a map is already showing stays unavailable until some later event happens to fire. The state it reports should be right from creation onwards and should agree with what the plugin container was last told. A click that is refused because no map view is shown should also bring the command's availability back in line, instead of leaving it looking usable.

The command has two ways of telling the host whether it can be used, and today they contradict each other. The event handlers call PluginEnable on the plugin container with a computed value, while the property getter returns a constant false. The comment in the getter admits as much: it calls the value fixed and points to the handlers as the live source. Anything that reads the property therefore gets an answer unrelated to the view on screen.

The second half of the problem is timing. OnCreate stores the application and subscribes to the state-change and contents-view-change events, but it never looks at the view that is active at that moment. Events only describe what happens after the subscription. If a map view is already open when the command is created, neither the property nor any push says so until the next event arrives, and nothing in these lines guarantees that it arrives soon.

Take a concrete case. ActiveContentsView is a map view when OnCreate runs, and no event has fired yet. Under the present lines a read of the property gives false, and no PluginEnable call has been made. With the new lines OnCreate records true, and the same read gives true. If the active view is null or some other kind of view, the recorded value is false, which is what the property returns today.

A second case follows a switch. The contents-view event arrives with a map view as its first argument. Today the container receives true, yet a read of the property straight afterwards still gives false. With the new lines the container receives the same true and the property gives true as well. When the next switch passes null, both go to false, because the type test on a null reference is false.

The shortest fix would be to let the getter test ActiveContentsView each time it is read. I decide against that because of what the contents-view handler says about itself: it deliberately tests the view passed with the event and not the active view, so that the state follows the view being switched to. That suggests the active view can lag during a switch. A live getter could then answer false just after the handler pushes true.

So I record the state instead. A private boolean, enabledState, holds the last known answer and the getter returns it. It starts as false, which is the only sensible value before the command has an application. From then on it is written in just two places, the initial look in OnCreate and the method that also informs the container, so the property and the last push cannot drift apart once a push has been made.

Order matters inside that method. SetEnabledState writes the field first and calls PluginEnable second. If the container reads the property back while it handles the call, which it may well do, it finds the new value and not the previous one. I also keep pushing when the value has not changed. The handlers push on every event today, and skipping repeats would be a separate change that could matter if the container resets its items.

In OnCreate I record the first state without pushing it. The container is probably still taking in the command while OnCreate runs, and telling it to enable something it does not know yet could be ignored or could fail. The cost is that the initial value reaches the user only if the host reads the property after OnCreate returns. That is the likely sequence, but it still has to be checked against the host. If the host reads earlier, it sees false as it does now, and the next event corrects it.

The initial look also means ActiveContentsView is read earlier than before. Today it is first read when a state change fires, and now it is read during creation. A null result is harmless, since the type test handles it. I still want to confirm that the property is safe that early. OnCreate already dereferences the plugin container at the same point, so the host is at least partly assembled by then.

The null handling in OnCreate stays as it is. The existing check on the stored application covers the state subscription, and I place the initial look under the same check. The contents-view subscription below it still uses the hook directly, so a null hook fails there exactly as it does now. Making a missing application acceptable is not part of this problem, and I leave that behaviour alone.

The click path has a related gap. It repeats the map-view test and silently returns when the test fails. If a click gets that far, the command was probably being shown as usable without a map, which means the displayed state is stale. Today nothing corrects it, so the user can click again with the same lack of effect. Refreshing the state from the active view before returning clears that up, and it does so by the same route the state-change handler uses.

I refresh from the active view there instead of simply forcing false. The click test lives in CommMethods and probably checks the same thing, but if it is stricter, forcing false would disagree with the very next state change, which would push true again. Using one rule for both keeps the answer steady. A successful click is untouched: it still registers the application with MapManager, fetches the editor function and goes on as before. Printing code elsewhere invokes the "LayoutMapSetting" key directly with its own argument, so it does not depend on this command's enabled state.

The state-change handler currently guards against a missing application, and that guard has to survive the regrouping. I put it in RefreshEnabledState, which both the handler and the refused click call. That matters for the click, because the stored application can be null if OnCreate has never run, and a refused click must remain a quiet return. The comments that describe the fixed value and the click that does nothing become false, so they change along with the header text.

A test with a fake application and container should pin down five things: the property is false before OnCreate; it is true after OnCreate with an active map view and no events, with no push recorded; it follows the event's view even when the fake active view still holds the old one; it equals the last pushed value after a state change; and a click refused while the active view is null pushes false. I would also have the fake container read the property inside PluginEnable, since that is what protects the write-before-push order.

@@ -1,10 +1,13 @@
 /*
  * Provides the layout-map-setting command to the plugin host. The host reads the display
  * properties, calls OnCreate once with the application, and calls OnClick when the command is
- * used. OnCreate stores the application and subscribes to the state-change and
- * contents-view-change events. Both handlers push the enabled state to the plugin container, and
- * it is true only while a map contents view is shown. OnClick passes the work to the map editor
- * function under the key "LayoutMapSetting".
+ * used. OnCreate stores the application, records whether a map contents view is already active,
+ * and subscribes to the state-change and contents-view-change events. Both handlers record the
+ * enabled state and push it to the plugin container, and it is true only while a map contents
+ * view is shown. Enabled returns the recorded state, so a reader gets the value that was last
+ * pushed, or the one found by OnCreate while nothing has been pushed yet. OnClick passes the work
+ * to the map editor function under the key "LayoutMapSetting"; without a map view it only
+ * refreshes the enabled state.
  */
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
@@ -19,6 +22,15 @@
     {
         private IApplication app = null;
 
+        /// <summary>
+        /// 命令当前是否可用
+        /// </summary>
+        /// <remarks>
+        /// False until OnCreate has looked at the active view. After that every change goes
+        /// through SetEnabledState, which also tells the plugin container.
+        /// </remarks>
+        private bool enabledState = false;
+
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
         {
@@ -65,9 +77,10 @@
         {
             get
             {
-                // This is fixed at false; the live enabled state comes from the PluginEnable calls
-                // in the two event handlers.
-                return false;
+                // The recorded state is returned rather than a fresh look at the active view. While
+                // the contents view is being switched the active view may still be the old one, and
+                // the answer has to match what was last pushed through PluginEnable.
+                return this.enabledState;
             }
         }
 
@@ -93,7 +106,14 @@
             // events fire later.
             this.app = hook;
             if (this.app != null)
+            {
+                // The events report only changes that come after this point, so a command created
+                // while a map is already open takes its first state from the active view here.
+                // The state is recorded but not pushed, because the container may not have taken
+                // in this command yet while OnCreate is still running.
+                this.enabledState = IsActiveViewMap();
                 this.app.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+            }
 
             hook.PluginContainer.ContentsViewChangedEvent += new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
         }
@@ -107,7 +127,7 @@
         {
             // The view passed with the event is tested, not the application's active view, so the
             // state follows the view being switched to.
-            this.app.PluginContainer.PluginEnable(this, contentsView is IMapContentsView);
+            SetEnabledState(contentsView is IMapContentsView);
         }
 
         /// <summary>
@@ -115,20 +135,54 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            if (this.app != null)
-            {
-                // A state change carries no view, so the active view is tested instead; a null or
-                // non-map view disables the command.
-                IMapContentsView vw = this.app.ActiveContentsView as IMapContentsView;
-                this.app.PluginContainer.PluginEnable(this, vw != null);
-            }
+            // A state change carries no view, so the active view is tested instead; a null or
+            // non-map view disables the command.
+            RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// 当前活动视图是否为地图视图
+        /// </summary>
+        /// <returns>活动视图为地图视图时返回 true，否则返回 false</returns>
+        private bool IsActiveViewMap()
+        {
+            // The type test is false for a null view, so having no view open counts as no map.
+            return this.app.ActiveContentsView is IMapContentsView;
+        }
+
+        /// <summary>
+        /// 按当前活动视图刷新可用状态
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            // Without an application there is no view to test and no container to tell.
+            if (this.app == null) return;
+            SetEnabledState(IsActiveViewMap());
+        }
+
+        /// <summary>
+        /// 记录可用状态并通知插件容器
+        /// </summary>
+        /// <param name="enabled">命令是否可用</param>
+        private void SetEnabledState(bool enabled)
+        {
+            // The state is recorded before the push, so a container that reads Enabled while it
+            // handles the call already gets the new value. The push is made even when the value
+            // has not changed.
+            this.enabledState = enabled;
+            this.app.PluginContainer.PluginEnable(this, enabled);
         }
 
         public void OnClick()
         {
-            // The map-view test is repeated at click time, and without a map view the click does
-            // nothing.
-            if (!CommMethods.IsMapView(this.app)) return;
+            // The map-view test is repeated at click time. A click that arrives without a map view
+            // means the command was shown as usable when it should not have been, so its state is
+            // taken again from the active view before the click is dropped.
+            if (!CommMethods.IsMapView(this.app))
+            {
+                RefreshEnabledState();
+                return;
+            }
             // The application is registered with MapManager before the editor function is fetched
             // and invoked.
             MapManager.SetApplication(this.app);
